A BBS quest argument that cannot be resolved should be treated as an unknown quest, not blow up. Today an argument with fewer than five comma-separated fields makes GetBBSQuestData throw, although every caller is prepared for the not-found name. The location name lookup has the same weakness: a battle step, multi, event multi or solo experience quest that is absent from the master tables, or whose background is absent, throws as well. Short arguments should give the not-found quest and its plain label, and unresolvable locations an empty name. Arguments that resolve today must give the same results.

The argument arrives as one comma-separated string, and GetBBSQuestData splits it and reads the elements by position straight away. The comment above the split admits the consequence: five fields are expected, and with fewer the array indexing throws. Nothing checks the length between the split and the first read. So whether a link is handled or raises an exception depends entirely on how many commas the string happens to contain, which is a poor basis for text that comes from a chat link.

A concrete case is "101,1". The split gives two elements, questID becomes 101, the quest type is cast from 1, and then urlArr[2] is read from an array of length two, so an IndexOutOfRangeException leaves the method. An empty string fails in the same family of ways: it splits into a single empty element, and at the latest the read of urlArr[1] fails. In both cases the caller gets no BBSQuestData at all, only an exception.

That is at odds with how the rest of the program treats a bad link. The lobby code, the chat objects and the link button all compare a quest name or displayed text with BBSLinkQuestInfo.NotFoundName, and the message code simply appends questName to its text. They already have a path for a quest nobody knows. A truncated argument is just another way of naming a quest nobody knows, so it belongs on that path.

I therefore want the length decided right after the split, before any element is converted. If there are fewer than five elements, the method returns a BBSQuestData whose questName is NotFoundName and whose isFreeBattle is false. With "101,1" the length is 2, the condition holds, and the caller receives an ordinary not-found result. With "101,1,2,0,5" the length is 5, the condition does not hold, and the reads go on exactly as they do now. More than five fields also pass, which keeps the present tolerance for extra trailing data.

One alternative is to fill in missing fields with zero and let the lookup run. I reject it, because zero is a value like any other here: a missing difficulty would be looked up as difficulty 0, and a missing event type would silently select whichever event the enum maps to zero. Such a lookup could even hit a real row and show the wrong quest. A short argument is incomplete, and saying so is more honest than guessing the rest.

Another alternative is a try and catch around the whole method. That would also swallow faults that have nothing to do with the argument, such as master data that has not been loaded, and turn them into a quiet unknown quest. An explicit length test covers precisely the case I can describe and hides nothing else. I also leave the ToInt32 conversions alone. How that conversion treats text that is not a number still has to be checked, and altering it might change what arguments of full length give today.

The not-found result leaves questType and eventType at their zero values, because there is no complete argument to take them from. Keeping a type from a half-read string would only suggest that it is trustworthy. This does have one knock-on effect, in the label: GetBBSLinkLabelName currently calls ChatString.GetBBSQuestType(data) first, builds the prefixed text, and only afterwards replaces it with NotFoundName when the name says the quest is unknown.

For a quest that is missing from the tables that order was merely wasteful, but now the data may carry a type that no argument supplied. GetBBSQuestType switches on questType and looks at eventType, and I would rather not rely on it coping with an arbitrary zero value for a prefix that is thrown away in any case. Testing the name first and returning NotFoundName at once removes the question. The text returned is the same as before for known and unknown quests alike; only the needless prefix call goes.

The location lookup has the same fault in a different shape. Its battle step, multi quest, event multi quest and solo experience branches each nest one table access inside another, and the comment in the battle step branch says outright that the keys are not checked first, unlike in GetQuestName. There are two things that can be absent: the quest row itself, at either key level, and the background row that its bg_id points to. Either one probably raises a KeyNotFoundException, assuming these tables are ordinary dictionaries.

Take a battle step quest with difficulty 9 and quest id 101 when the difficulty table has no key "9". Under the present line the outer index fails before the name is ever reached. With the keys tested first, the assignment is skipped, locationName keeps its initial empty value, and isFree is still set to false on the next line. If the row exists but has bg_id 7, and the background table has no "7", the present line fails one step later; the guarded version again ends with an empty name.

An empty string is the right fallback there rather than NotFoundName. The comment at the end of the method already says that an unmatched quest type returns an empty name, so callers of the lookup have that outcome to deal with as it is. NotFoundName says that the quest is unknown, which would be misleading as a place name, above all when the quest row is present and only its background is missing. That closing comment needs widening so that it covers the new cases too.

The background half of the check is identical for all six accesses, so I put it in one small private helper that takes the key as a string. Each branch then tests only its own quest row, in its own key order. That order must not be evened out: raid and event multi rows are reached by quest id and then difficulty, while battle step, multi quest and guild raid rows are reached by difficulty and then quest id. Getting one of them backwards would not throw any more; it would just return an empty name, which is harder to notice than today's failure.

How the location lookup is reached today still has to be checked, and it may be that no current path uses it. I still want it to follow the same rule, since anyone who starts using it for a link would otherwise meet the exception that the quest name side avoids. The cost is a handful of conditions, and for a row and background that both exist the same name comes back from the same tables.

A test should pin down that "101,1" and an empty string give NotFoundName with isFreeBattle false, and that GetBBSLinkLabelName then returns exactly NotFoundName with no prefix. A five-field argument for a known quest should keep its name, types, free flag and label, and one with a sixth field should behave the same. For locations, each quest type needs a case with both rows present, one without the quest row and one without the background row. The raid and guild raid cases should use a quest id that differs from the difficulty, so that swapped keys show up.

@@ -3,8 +3,8 @@
  * quest up in the cached master tables. GetBBSQuestData parses the fields, asks IsFree for the
  * free flag and GetQuestName for the name, and GetBBSLinkLabelName formats the label from that
  * result. The lookup key and key order depend on the quest type and, for event multi quests, on
- * the event type. A quest missing from the tables gets NotFoundName, which GetBBSLinkLabelName and
- * the link button compare against.
+ * the event type. A quest missing from the tables, or an argument with too few fields, gets
+ * NotFoundName, which GetBBSLinkLabelName and the link button compare against.
  */
 using System;
 
@@ -24,9 +24,20 @@
 	/// </summary>
 	public static BBSQuestData GetBBSQuestData(string url)
 	{
-		// Expects at least five fields: quest id, quest type, difficulty id, event type, story id;
-		// with fewer, the array indexing throws.
+		// Expects at least five fields: quest id, quest type, difficulty id, event type, story id.
 		string[] urlArr = url.Split(new char[] { ',' });
+
+		// With fewer fields the quest cannot be identified, so it is reported as an unknown quest.
+		// questType and eventType keep their default values and carry no meaning in that case.
+		if (urlArr.Length < 5)
+		{
+			return new BBSQuestData()
+			{
+				isFreeBattle = false,
+				questName = NotFoundName,
+			};
+		}
+
 		int questID = (urlArr[0]).ToInt32();
 		GameDataManager.QuestType queston_type = (GameDataManager.QuestType)(urlArr[1]).ToInt32();
 		int difficult_id = (urlArr[2]).ToInt32();
@@ -52,15 +63,16 @@
 	/// </summary>
 	public static string GetBBSLinkLabelName(BBSQuestData data)
 	{
+		// An unknown quest shows only the not-found text, without the prefix. This is decided
+		// first because the quest type of an unknown quest may not come from the argument.
+		if (data.questName == NotFoundName)
+		{
+			return NotFoundName;
+		}
+
 		// The label is the prefix from ChatString.GetBBSQuestType, then "フリー:" for free quests or
 		// ":" otherwise, then the quest name.
-		string result = ChatString.GetBBSQuestType(data) + (data.isFreeBattle ? "フリー:" : ":") + data.questName;
-		// An unknown quest shows only the not-found text, without the prefix.
-		if (data.questName == NotFoundName)
-		{
-			result = NotFoundName;
-		}
-		return result;
+		return ChatString.GetBBSQuestType(data) + (data.isFreeBattle ? "フリー:" : ":") + data.questName;
 	}
 
 	/// <summary>
@@ -125,14 +137,20 @@
 				break;
 
 			case GameDataManager.QuestType.BATTLESTEP:
-				// Unlike GetQuestName, this and the following branches index the tables without
-				// checking the keys first.
-				locationName = CacheManager.BgLocationMasterData[CacheManager.BattleStepDifficultyMasterData[difficultyID.ToString()][quest_id.ToString()].bg_id.ToString()].name;
+				// As in GetQuestName, this and the following branches check the keys first; a quest
+				// missing from the tables leaves the location name empty.
+				if (CacheManager.BattleStepDifficultyMasterData.ContainsKey(difficultyID.ToString()) && CacheManager.BattleStepDifficultyMasterData[difficultyID.ToString()].ContainsKey(quest_id.ToString()))
+				{
+					locationName = GetBgLocationName(CacheManager.BattleStepDifficultyMasterData[difficultyID.ToString()][quest_id.ToString()].bg_id.ToString());
+				}
 				isFree = false;
 				break;
 
 			case GameDataManager.QuestType.MULTIQUEST:
-				locationName = CacheManager.BgLocationMasterData[CacheManager.MultiQuestMasterData[difficultyID.ToString()][quest_id.ToString()].bg_id.ToString()].name;
+				if (CacheManager.MultiQuestMasterData.ContainsKey(difficultyID.ToString()) && CacheManager.MultiQuestMasterData[difficultyID.ToString()].ContainsKey(quest_id.ToString()))
+				{
+					locationName = GetBgLocationName(CacheManager.MultiQuestMasterData[difficultyID.ToString()][quest_id.ToString()].bg_id.ToString());
+				}
 				isFree = false;
 				break;
 
@@ -141,28 +159,55 @@
 				// raid tables are keyed by difficulty then quest id.
 				if (eventType == GameDataManager.EventType.Raid)
 				{
-					locationName = CacheManager.BgLocationMasterData[CacheManager.RaidQuestMasterData[quest_id.ToString()][difficultyID.ToString()].bg_id.ToString()].name;
+					if (CacheManager.RaidQuestMasterData.ContainsKey(quest_id.ToString()) && CacheManager.RaidQuestMasterData[quest_id.ToString()].ContainsKey(difficultyID.ToString()))
+					{
+						locationName = GetBgLocationName(CacheManager.RaidQuestMasterData[quest_id.ToString()][difficultyID.ToString()].bg_id.ToString());
+					}
 				}
 				else if (eventType == GameDataManager.EventType.GuildRaid)
 				{
-					locationName = CacheManager.BgLocationMasterData[CacheManager.DimensionQuestMasterData[difficultyID.ToString()][quest_id.ToString()].bg_id.ToString()].name;
+					if (CacheManager.DimensionQuestMasterData.ContainsKey(difficultyID.ToString()) && CacheManager.DimensionQuestMasterData[difficultyID.ToString()].ContainsKey(quest_id.ToString()))
+					{
+						locationName = GetBgLocationName(CacheManager.DimensionQuestMasterData[difficultyID.ToString()][quest_id.ToString()].bg_id.ToString());
+					}
 				}
 				else
 				{
-					locationName = CacheManager.BgLocationMasterData[CacheManager.EventMultiQuestMasterData[quest_id.ToString()][difficultyID.ToString()].bg_id.ToString()].name;
+					if (CacheManager.EventMultiQuestMasterData.ContainsKey(quest_id.ToString()) && CacheManager.EventMultiQuestMasterData[quest_id.ToString()].ContainsKey(difficultyID.ToString()))
+					{
+						locationName = GetBgLocationName(CacheManager.EventMultiQuestMasterData[quest_id.ToString()][difficultyID.ToString()].bg_id.ToString());
+					}
 				}
 
 				isFree = false;
 				break;
 
 			case GameDataManager.QuestType.SOLOEXPERIENCEQUEST:
-				locationName = CacheManager.BgLocationMasterData[CacheManager.ExperienceZoneMasterData[quest_id.ToString()].bg_id.ToString()].name;
-				isFree = false;
-				break;
-		}
-
-		// A quest type not matched above returns an empty name and leaves isFree as passed in.
+				if (CacheManager.ExperienceZoneMasterData.ContainsKey(quest_id.ToString()))
+				{
+					locationName = GetBgLocationName(CacheManager.ExperienceZoneMasterData[quest_id.ToString()].bg_id.ToString());
+				}
+				isFree = false;
+				break;
+		}
+
+		// A quest type not matched above returns an empty name and leaves isFree as passed in. A
+		// matched type whose quest or background is missing returns an empty name as well.
 		return locationName;
+	}
+
+	/// <summary>
+	/// 背景IDから場所名取得
+	/// </summary>
+	private static string GetBgLocationName(string bg_id)
+	{
+		// A background missing from the table has no location name to show.
+		if (!CacheManager.BgLocationMasterData.ContainsKey(bg_id))
+		{
+			return string.Empty;
+		}
+
+		return CacheManager.BgLocationMasterData[bg_id].name;
 	}
 
 	/// <summary>
